getGbicTypeString spells out each GBIC type label as its own branch, although the type codes run without gaps from 0 to 7 and each branch only returns a fixed string. The code-to-label mapping is hard to read or extend among the repeated control flow. Make the mapping plain data in one place, with every label and the "Unknown" result unchanged for callers.

getGbicTypeString takes the integer value of the GBIC type and runs it through a switch with eight cases and a default. Every case does the same thing: it returns a literal. Nothing is computed and no case falls through to another, so the method is a lookup written as control flow. The only real information is the pairing of codes and labels, and it is spread over sixteen lines of case and return. Adding a type means repeating that pair of lines once more, and checking the list means reading past the scaffolding.

The codes start at 0 and have no gaps up to 7, which makes an array indexed by the code the natural shape. I put the labels in a private static readonly string array beside the fields, in code order, and let the method do one range check and one index. A dictionary would also work, but it adds hashing and explicit keys for a range that is already dense. Position now carries meaning, though, so the array needs a comment saying that the index is the type code and that new labels go at the end. The array is static because the labels are the same for every GBIC, and so it adds nothing to the state of an individual object.

The part that needs care is a code outside the table. The switch sends such a value to its default and returns "Unknown", while a bare array index would throw. The check therefore has to cover both ends: the code must be at least 0 and less than the array length. Using the length rather than a literal 8 means the bound follows the table when a label is appended. The existing comment in the method, which says that 0 through 7 have labels and that 8 or -1 gives "Unknown", stays true as it stands.

Take type code 3. Today it matches its case and returns "Optical Longwave"; with the table it passes the check and index 3 holds the same text. Code 0 returns "Not present" both ways, which confirms that the table is not shifted by one. Code 8 reaches the default today, and under the new check it fails the upper bound and returns "Unknown". Code -1 fails the lower bound and gives the same answer.

The method keeps its name, signature and virtual modifier, so callers and any overrides need no change. The caller I know of in the detailed component view asks for getStatusString, which is a separate method and is not involved. A test should pin all eight labels against their codes, because a swapped pair in the array would still compile and look plausible, and should add -1 and 8 to hold both edges of the range to "Unknown".

@@ -22,6 +22,18 @@
         // The object's identity, set once in the constructor from the GBIC ref token and returned
         // by getReference and toString.
         private ManagementObjectReference m_Ref;
+        
+        // Display labels for the GBIC type. The index is the type code, so the order matters and a
+        // label for a new code goes at the end.
+        private static readonly string[] s_GbicTypeLabels = new string[] {
+                "Not present",
+                "CS12 Active",
+                "CS12 Passive",
+                "Optical Longwave",
+                "Serial Module",
+                "Optical Shortwave",
+                "Optical Longwave LX Single Mode",
+                "Optical Shortwave SX"};
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -91,26 +103,11 @@
         public virtual string getGbicTypeString() {
             // Type codes 0 through 7 each have a label, with 0 reported as "Not present". Anything
             // outside that range, for example 8 or -1, gives "Unknown" rather than an error.
-            switch (((devmgr.versioned.symbol.GbicType)(this.getGbicType())).getValue()) {
-                case 0:
-                    return "Not present";
-                case 1:
-                    return "CS12 Active";
-                case 2:
-                    return "CS12 Passive";
-                case 3:
-                    return "Optical Longwave";
-                case 4:
-                    return "Serial Module";
-                case 5:
-                    return "Optical Shortwave";
-                case 6:
-                    return "Optical Longwave LX Single Mode";
-                case 7:
-                    return "Optical Shortwave SX";
-                default:
-                    return "Unknown";
+            int typeCode = ((devmgr.versioned.symbol.GbicType)(this.getGbicType())).getValue();
+            if (((typeCode >= 0) && (typeCode < s_GbicTypeLabels.Length))) {
+                return s_GbicTypeLabels[typeCode];
             }
+            return "Unknown";
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
